The first-run tutorial cannot be skipped. It walks through nine prompts, each on screen for four seconds of game time, so a player who already knows the controls has to sit through more than half a minute of overlays. The only way out is to let it run to the end. The overlay should offer a skip action. Skipping should close the current prompt at once and end the tutorial exactly as a full run does: the tutorial is marked done for later sessions and the overlay goes away. A skip pressed while the rage-ability popup is open should be ignored.

The tutorial is driven by the EnableTutorialObjects coroutine. It counts tutorialCount from 0 to 9 and skips index 4, because the rage popup is opened elsewhere when the meter fills. For every other index it shows tutorialObjects[tutorialCount], yields a WaitForSeconds(4f) and hides the object again. Once the loop is done it writes PlayerPrefs "Tutorial" = 1, sets GameManager.instance.tutorial to false and turns the overlay off through DisableTutorialUI. ShowFirstAttackTutorial works the same way for the 'tap to attack' prompt, with a 3 s wait. Nothing in the class lets the player interrupt either wait. A WaitForSeconds cannot be cut short from outside, so the only exit is to wait it out.

The fix has to happen inside the waits. Unity's usual answer would be to keep the Coroutine handle and call StopCoroutine, but this class only hands out the IEnumerator. The StartCoroutine call for the tutorial probably lives in GameManager, so this class has no handle to stop. Stopping the routine would also skip the closing bookkeeping, and that bookkeeping is exactly what a skip must still do. I therefore keep the coroutine running and give it a reason to finish early. A private tutorialSkipped flag is set by a new public SkipTutorial method, which a button on the tutorial overlay can call. The waits become a small TutorialWait coroutine that accumulates Time.deltaTime up to the given number of seconds and returns as soon as the flag is up.

The comment above EnableTutorialObjects says the prompts last 4 s of game time so that a pause holds the tutorial too. TutorialWait has to keep that property. Accumulating the scaled Time.deltaTime does keep it: at the 0.0001 time scale the count-down comment mentions, a frame adds almost nothing, just as WaitForSeconds barely advances. Under normal play the prompt lengths stay at 4 s and 3 s, give or take a frame. The loop still ticks every frame while paused, so the flag is still checked during a pause. In practice a skip cannot come from a pause anyway, because EnablePauseUI hides UIPanels[3].

The loop condition becomes tutorialCount < 10 && !tutorialSkipped. When the flag is set during a prompt, TutorialWait returns on the next frame. The current prompt is hidden as before, the for-increment runs, and the condition fails. The closing steps then run as they do today. I move them into a FinishTutorial helper and add two things. First, it sets tutorialCount to 10. After a skip during prompt 1 the loop would otherwise leave tutorialCount at 2. A full run leaves it at 10, and other scripts probably read it, for instance around the rage popup, so both paths should end in the same state. Second, it clears resumeTutorial. CountDown re-opens the overlay whenever resumeTutorial is still true, and once the tutorial is over there is nothing left to resume.

Clearing resumeTutorial also runs on the normal path, which is a small change there. Today the normal path can only finish while the game runs at full speed, because a pause holds the wait for an effectively endless time. So resumeTutorial is already false whenever the loop completes, and the extra assignment changes nothing in practice. Setting tutorialCount to 10 is likewise a no-op on that path, since the for-loop already leaves it at 10.

SkipTutorial does one more thing besides raising the flag: it calls DisableTutorialUI right away. Without that, the overlay would stay up for one more frame. Setting UIPanels[3] inactive twice, once here and once in FinishTutorial, is harmless.

There are two guards. First, SkipTutorial returns early when GameManager.instance.tutorial is false. Without that, a stray call outside the tutorial would set the flag and suppress the first-attack tip in a later tutorial run of the same session, and it could hide the overlay at an odd moment. Second, it returns when tutorialObjects[4], the rage popup, is active. That popup has its own button, Button_RageTutorial. It probably slows or holds the game while it is up, and the button probably puts things back. Ending the tutorial under it could leave the popup open or the time scale wrong. Ignoring the skip until the popup is closed is the conservative choice.

ShowFirstAttackTutorial checks the flag before it shows its prompt. If the tutorial has already been skipped it does nothing. If a skip happens while the tip is up, TutorialWait returns and the tip is hidden on the next frame. Otherwise it behaves as now.

The flag is reset to false at the top of EnableTutorialObjects. A fresh tutorial run therefore never inherits a skip from an earlier one. After a skip, the "Tutorial" key is 1 and GameManager.instance.tutorial is false, so GameManager probably will not start the tutorial again anyway.

Take the case where the player presses skip one second into prompt 1 ('swipe down to slide'). Today nothing happens. The player waits the remaining 3 s, then prompts 2 and 3, then prompts 5 to 9: seven more prompts at 4 s each, about 31 s in all, before the key is written. With the change, the overlay is turned off in the same frame. On the next frame the wait returns, prompt 1 is hidden, and the loop stops. FinishTutorial leaves tutorialCount at 10, the "Tutorial" key at 1, tutorial false and resumeTutorial false.

Now take a press while the rage popup is open. Today it has no effect. With the change it also has no effect: SkipTutorial returns before touching the flag, and the loop carries on with its 4 s prompts. A later press after the popup closes works as in the first case.

The "Tutorial" key keeps its value and meaning, so saved data is unaffected. No public name changes. EnableTutorialObjects and ShowFirstAttackTutorial are still IEnumerators that callers start the same way. tutorialCount and resumeTutorial keep their types.

A test should pin down the following. After SkipTutorial during the tutorial, the coroutine finishes within a frame or two with tutorialCount at 10, the key at 1 and UIPanels[3] off. A skip while tutorialObjects[4] is active leaves the flag untouched. A skip outside the tutorial does nothing. A run without a skip still shows each prompt for its full time and ends in the same state as before.

@@ -112,6 +112,8 @@
 	private Vector3 bannerHome;
 	private int bannerLevel;
 	private float armorCamDepth;
+	// set by SkipTutorial; the running prompt and the first-attack tip close on the next frame
+	private bool tutorialSkipped;
 
 	void Awake() {
 		instance = this;
@@ -204,6 +206,16 @@
 		UIPanels[3].SetActive(false);
 	}
 
+	// Skip button on the tutorial overlay. Ignored outside the tutorial and while the rage popup
+	// is open, since that popup has its own button.
+	public void SkipTutorial() {
+		if (!GameManager.instance.tutorial || tutorialObjects[4].activeSelf) {
+			return;
+		}
+		tutorialSkipped = true;
+		DisableTutorialUI();
+	}
+
 	// The tutorial overlay is hidden under the pause screen; CountDown brings it back (resumeTutorial).
 	public void EnablePauseUI() {
 		UIPanels[4].SetActive(true);
@@ -418,26 +430,45 @@
 		target.localPosition = to;
 	}
 
-	// Shows each prompt for 4 s of game time, so a pause holds the tutorial too.
+	// Shows each prompt for 4 s of game time, so a pause holds the tutorial too. SkipTutorial
+	// cuts the wait short and ends the tutorial the same way as the last prompt does.
 	public IEnumerator EnableTutorialObjects() {
-		for (tutorialCount = 0; tutorialCount < 10; tutorialCount++) {
+		tutorialSkipped = false;
+		for (tutorialCount = 0; tutorialCount < 10 && !tutorialSkipped; tutorialCount++) {
 			// the rage popup opens when the meter fills (Player_RageManager)
 			if (tutorialCount == 4) {
 				continue;
 			}
 			tutorialObjects[tutorialCount].SetActive(true);
-			yield return new WaitForSeconds(4f);
+			yield return StartCoroutine(TutorialWait(4f));
 			tutorialObjects[tutorialCount].SetActive(false);
 		}
+		FinishTutorial();
+	}
+
+	public IEnumerator ShowFirstAttackTutorial() {
+		if (tutorialSkipped) {
+			yield break;
+		}
+		tutorialObjects[5].SetActive(true);
+		yield return StartCoroutine(TutorialWait(3f));
+		tutorialObjects[5].SetActive(false);
+	}
+
+	// also leaves tutorialCount at 10 and resumeTutorial off after a skip, as a full run would
+	void FinishTutorial() {
+		tutorialCount = 10;
+		resumeTutorial = false;
 		PlayerPrefs.SetInt("Tutorial", 1);
 		GameManager.instance.tutorial = false;
 		DisableTutorialUI();
 	}
 
-	public IEnumerator ShowFirstAttackTutorial() {
-		tutorialObjects[5].SetActive(true);
-		yield return new WaitForSeconds(3f);
-		tutorialObjects[5].SetActive(false);
+	// game-time wait that ends early once the tutorial is skipped
+	IEnumerator TutorialWait(float seconds) {
+		for (float t = 0f; t < seconds && !tutorialSkipped; t += Time.deltaTime) {
+			yield return null;
+		}
 	}
 
 	// Button_NewGame: look at the two heroes from the start of the CharOut path, wait for
